Group names that contain numbers only sort properly in simple cases. G2 comes before G10, but G100 comes before G20, and 2A against 3 gives "later" whichever way round they are compared. Wherever two names both have a number at the same place, the whole numbers should decide the order by value, however long they are, and equal values should put the one with fewer leading zeros first. One comparer instance should also be safe to share between simultaneous sorts, which it currently is not. The ranking of underscores, digits and letters against each other should stay as it is.

The comparer promises an order in which G2 comes before G10, and it gets there by peeking at one character after the current digit. That is enough when one of the numbers is a single digit at the end of the name, and not much beyond that. The real question, which of two numbers is larger, cannot be answered from a digit and its neighbour, because the length of each run of digits matters before any individual digit does.

G100 against G20 shows the failure plainly. The letters tie, and at position 1 CompareDigit sees '1' against '2', so its local result is -1. Neither name ends there, so both end-of-name branches are passed over. The next character is '0' in both names, so neither underscore branch applies, and the method returns -1. G100 is placed before G20, and with the arguments swapped the answer is 1, so the order is wrong but at least steady.

The end-of-name rule is worse, because it can contradict itself. For 2A against 3, y ends at the digit while x goes on, so the code returns 1 without looking at the values. For 3 against 2A, x ends, y does not, the character after y's digit is a letter, and the code returns the plain digit comparison, which is also 1. Each name is then said to come after the other. A sort given such answers has no correct output, and where the two groups land depends on which way round the sort happens to ask.

The underscore look-ahead has a similar flaw. With 2_A against 1B, x is followed by an underscore and y is not, so the result is -1 and the 2 goes ahead of the 1. The intention is probably to make 1_A sort before 1B, which is sensible, but the check fires before the values of the digits are considered at all.

All three problems disappear if the two runs of digits are treated as units. CompareDigit still decides what happens when y has something other than a digit, but when both characters are digits it hands over to CompareNumbers, which finds the end of each run, steps over leading zeros, and compares what remains. More significant digits means a larger number. With equal counts, the first differing digit decides.

I prefer this to extending the look-ahead. Another character of peeking would repair G100 against G20 and fail again one digit further on, with still more branches for ends and underscores. I also prefer it to parsing the runs into an int or a long. A group name is free text, so a long run of digits could overflow, and then the comparer would need a fallback rule. Comparing digit counts and then digits has no such limit and allocates nothing.

For G100 against G20 the new path finds three significant digits against two and returns 1, so G20 comes first. G2 against G10 has one against two and returns -1, as today. For 2A against 3 the counts are equal, '2' is less than '3', and the answer is -1; swapped, it is 1. For 2_A against 1B the values now decide, giving 1, so 1B comes first.

Leading zeros need a definite rule. Today G01 against G2 returns 1, because y ends at its digit while x continues, so G01 lands after G2. By value it belongs before, and it will be. When the values are equal, as in G1 and G01, I let the shorter run go first, which keeps the order those two already have. A run made only of zeros has no significant digits left, so 0 and 00 also fall through to that rule and 0 comes first.

I apply that tie-break at once instead of saving it for the end of the names. It means G1B comes before G01A, where today '0' against '1' puts G01A first. Deferring it would let the letters decide, but the two names would then be at different positions and the loop would need two counters. Deciding immediately gives a useful guarantee: when CompareNumbers returns zero, both runs are the same text with the same length. A single position therefore remains valid for both names.

The loop relies on that guarantee. On a tie in the digit branch it moves the position to the last digit of the run, and the existing increment steps past it. The next pair is whatever follows the number, so 1_A against 1B ties on 1 and then meets an underscore against a letter, which the underscore branch answers with -1. The special look-ahead is no longer needed for that result. If nothing follows in one of the names, the loop ends and the length comparison after it puts the shorter name first.

The shared state goes at the same time. The names and the position live in instance fields only so that the helpers can read ahead, and the header comment has to warn against two comparisons running at once on one instance. If another comparison overwrote those fields halfway through, the position could be applied to the wrong name. Once the digit code works on explicit starts and ends, keeping the fields would serve only the end-of-name checks in the letter helpers, so I pass those two helpers a flag and make everything else local to Compare.

The letter helpers keep their parameter names isLastInX and isLastInY, matching the old properties, so what they compute is not disturbed. The flags are worked out in the loop from the same condition as before, the position being equal to the length minus one. The header comment must change too, since both the one-character look-ahead and the warning about simultaneous use become false.

As for callers, GroupData sorts its groups through OrderBy with a new instance of this comparer. The constructor and the signature of Compare stay as they are, so that call needs no attention. What it will notice is the order itself: lists with multi-digit numbers, numbers followed by letters or underscores, or leading zeros can come out differently. Whether anything saved depends on the position of a group in that list still has to be checked, though the order looks meant for reading.

Tests should pin the pairs above in both directions, asserting opposite signs: G20 and G100, 2A and 3, 1B and 2_A, G01 and G2, G1 and G01. G2 before G10 and 1_A before 1B guard what works already. I would add two numbers of some thirty digits that differ only in the last one, to prove nothing overflows, and a pair such as G10A2 and G10A10, which shows that the position is right after a tied run. A shuffled list sorted from several starting orders should always give the same sequence.

@@ -1,10 +1,10 @@
 /*
  * Orders groups by name, one character at a time, using its own ranking rather than plain ordinal
  * order. Null or empty names come first, and an underscore sorts before digits and letters. Digits
- * sort before letters, and letters compare without regard to case. Digits look ahead one character
- * at name ends and underscores, so that G2 sorts before G10. The names and position in use are
- * kept in fields that the helpers share, so one instance must not run two comparisons at the same
- * time.
+ * sort before letters, and letters compare without regard to case. Where both names have a digit at
+ * the same position, the whole runs of digits compare by value, so that G2 sorts before G10 and G20
+ * before G100. Nothing is kept between calls, so one instance can run several comparisons at the
+ * same time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +12,6 @@
 namespace Model.GroupsData;
 public class StringNumberGroupComparer : IComparer<IGroup>
 {
-    string xName;
-    string yName;
-    /// <summary>
-    /// The current character position, which isLastInX, isLastInY and the look-ahead in
-    /// CompareDigit all read.
-    /// </summary>
-    int counter;
-    private int xLength => xName.Length;
-    private int yLength => yName.Length;
-    private bool isLastInX => counter == xLength - 1;
-    private bool isLastInY => counter == yLength - 1;
-
     public int Compare(IGroup? x, IGroup? y)
     {
         // Null or empty names sort first, and two of them tie.
@@ -39,8 +27,8 @@
                 return 1;
             return 0;
         }
-        xName = x.Name;
-        yName = y.Name;
+        string xName = x.Name;
+        string yName = y.Name;
         if (xName.Length == 0 || yName.Length == 0)
         {
             if (xName.Length != 0)
@@ -49,10 +37,11 @@
                 return -1;
             return 0;
         }
-        counter = 0;
+        // One position serves both names, because runs of digits that tie have the same length.
+        int counter = 0;
         // Walks along the shared length of both names. The first position with a non-zero rank
         // decides the order.
-        while (counter < xLength && counter < yLength)
+        while (counter < xName.Length && counter < yName.Length)
         {
             int ASCIIX = xName[counter];
             int ASCIIY = yName[counter];
@@ -64,15 +53,19 @@
             }
             else if (CheckInBound(0x30, 0x39, ASCIIX))
             {
-                result = CompareDigit(ASCIIX, ASCIIY);
+                result = CompareDigit(xName, yName, counter);
+                // A tie means that both names hold the same run of digits here. Move to its last
+                // digit, so that the increment below steps past the whole run.
+                if (result == 0)
+                    counter = FindDigitsEnd(xName, counter) - 1;
             }
             else if (CheckInBound(0x41, 0x5a, ASCIIX))
             {
-                result = CompareUpperLetter(ASCIIX, ASCIIY);
+                result = CompareUpperLetter(ASCIIX, ASCIIY, counter == xName.Length - 1);
             }
             else if (CheckInBound(0x61, 0x7a, ASCIIX))
             {
-                result = CompareLowerLetter(ASCIIX, ASCIIY);
+                result = CompareLowerLetter(ASCIIX, ASCIIY, counter == yName.Length - 1);
             }
             else
             {
@@ -91,8 +84,30 @@
 
     private bool CheckInBound(int left, int right, int x) => x >= left && x <= right;
 
+    /// <summary>
+    /// Returns the position just after the run of digits that begins at start.
+    /// </summary>
+    private int FindDigitsEnd(string name, int start)
+    {
+        int end = start;
+        while (end < name.Length && CheckInBound(0x30, 0x39, name[end]))
+            end++;
+        return end;
+    }
+
+    /// <summary>
+    /// Returns the position of the first digit other than zero, or end if there is none.
+    /// </summary>
+    private int SkipZeros(string name, int start, int end)
+    {
+        int first = start;
+        while (first < end && name[first] == '0')
+            first++;
+        return first;
+    }
+
     // 65 - 90
-    private int CompareUpperLetter(int ASCIIx, int ASCIIy)
+    private int CompareUpperLetter(int ASCIIx, int ASCIIy, bool isLastInX)
     {
         if (CheckInBound(0x30, 0x39, ASCIIy)) return 1;
         if (CheckInBound(0x41, 0x5a, ASCIIy)) return ASCIIx.CompareTo(ASCIIy);
@@ -116,7 +131,7 @@
     }
 
     // 97 - 122
-    private int CompareLowerLetter(int ASCIIx, int ASCIIy)
+    private int CompareLowerLetter(int ASCIIx, int ASCIIy, bool isLastInY)
     {
         if (CheckInBound(0x30, 0x39, ASCIIy)) return 1;
         if (CheckInBound(0x41, 0x5a, ASCIIy))
@@ -136,38 +151,36 @@
         return ASCIIy == '_' ? 1 : 0;
     }
 
+    /// <summary>
+    /// Compares by value the two runs of digits that begin at start. The runs are not parsed, so
+    /// they can be of any length. Zero means that both runs are the same text.
+    /// </summary>
+    private int CompareNumbers(string xName, string yName, int start)
+    {
+        int xEnd = FindDigitsEnd(xName, start);
+        int yEnd = FindDigitsEnd(yName, start);
+        int xFirst = SkipZeros(xName, start, xEnd);
+        int yFirst = SkipZeros(yName, start, yEnd);
+        int xDigits = xEnd - xFirst;
+        int yDigits = yEnd - yFirst;
+        // Leading zeros aside, the number with more digits is the larger one.
+        if (xDigits != yDigits)
+            return xDigits.CompareTo(yDigits);
+        for (int i = 0; i < xDigits; i++)
+        {
+            int result = xName[xFirst + i].CompareTo(yName[yFirst + i]);
+            if (result != 0) return Math.Sign(result);
+        }
+        // Equal values: the run with fewer leading zeros comes first, so "1" sorts before "01".
+        return xEnd.CompareTo(yEnd);
+    }
+
     // 48 - 57
-    private int CompareDigit(int ASCIIx, int ASCIIy)
+    private int CompareDigit(string xName, string yName, int counter)
     {
+        int ASCIIy = yName[counter];
         if (CheckInBound(0x30, 0x39, ASCIIy))
-        {
-            var result = ASCIIx.CompareTo(ASCIIy);
-            // At the end of x, the digit values decide if y also ends or its digits stop here. If
-            // y's digits go on, x sorts first, so "2" comes before "10".
-            if (isLastInX)
-            {
-                if (isLastInY)
-                    return result;
-                else if (!char.IsDigit(yName[counter + 1]))
-                    return result;
-                else
-                    return -1;
-            }
-            // If y ends while x goes on, x sorts after y. For example, "G10" against "G2" stops at
-            // 1 against 2 and returns 1.
-            if (isLastInY)
-                return 1;
-            // Перекрестный анализ знаков подчеркивания
-            if (xName[counter + 1] == '_')
-            {
-                if (yName[counter + 1] != '_')
-                    return -1;
-                return result;
-            }
-            if (yName[counter + 1] == '_')
-                return (xName[counter + 1] == '_') ? 0 : 1;
-            return result;
-        }
+            return CompareNumbers(xName, yName, counter);
         // Digits sort before letters and after every other character.
         if (CheckInBound(0x41, 0x5a, ASCIIy) || CheckInBound(0x61, 0x7a, ASCIIy)) return -1;
         return 1;
